The integer and floating point rectangle interfaces expose only their four edges, so every caller that needs a rectangle's size has to subtract the edges itself. I want a direct way to get the width and height of both kinds of rectangle, including RectangleFloat.

IRectangleInt and IRectangleFloat each declare four read-only edges: left, top, right and bottom. They declare nothing else. AxLayerMgr reads them for ImageBounds and PhysicalBounds. Code that wants the extent of an image or a physical area has to write right minus left and bottom minus top at every use. That code is easy to get wrong by swapping operands or mixing up axes. A shared, named calculation removes that risk.

I can't add Width and Height members to the interfaces. The file's header says each interface holds only the members the layer declarations use or implement, and these interfaces stand for native COM interfaces whose layout I must not change. Extension methods leave the interfaces alone. They work on any object that implements them, whether a COM object or something else. Because RectangleFloat derives from IRectangleFloat, its users get the float versions with no extra code. I'm adding one small static class after each rectangle interface. Each class has Width and Height, and the return type matches the edge type: int for the integer rectangle and double for the float one. Keeping each helper next to the interface it serves follows how the file is already arranged.

The methods compute plain differences and don't clamp. An inverted rectangle, where right is less than left, gives a negative width. That tells the caller something real, so hiding it would be wrong. A null receiver throws NullReferenceException, the same as reading the edge directly would. Nothing else in the file changes, and no existing caller is affected, because the interfaces and their members stay the same.

A test should check both classes with an ordinary rectangle and an inverted one. Take an integer rectangle with left 10, top 20, right 110 and bottom 70. Today the caller gets only those four numbers. With the new methods, Width gives 100 and Height gives 50. A float rectangle with left 0.5, right 2.0, top 1.0 and bottom 0.25 gives Width 1.5 and Height -0.75.

@@ -46,6 +46,18 @@
     }
 
     /// <summary>
+    /// Width and height derived from the edges of an IRectangleInt. Inverted edges give negative values.
+    /// </summary>
+    public static class RectangleIntExtensions {
+        public static int Width(this IRectangleInt rect) {
+            return rect.right - rect.left;
+        }
+        public static int Height(this IRectangleInt rect) {
+            return rect.bottom - rect.top;
+        }
+    }
+
+    /// <summary>
     /// Floating point rectangle edges, read by AxLayerMgr.PhysicalBounds.
     /// </summary>
     public interface IRectangleFloat {
@@ -53,6 +65,18 @@
         double top { get; }
         double right { get; }
         double bottom { get; }
+    }
+
+    /// <summary>
+    /// Width and height derived from the edges of an IRectangleFloat. Inverted edges give negative values.
+    /// </summary>
+    public static class RectangleFloatExtensions {
+        public static double Width(this IRectangleFloat rect) {
+            return rect.right - rect.left;
+        }
+        public static double Height(this IRectangleFloat rect) {
+            return rect.bottom - rect.top;
+        }
     }
 
     public interface RectangleFloat : IRectangleFloat {
